A validate-data callback can be answered piece by piece, but the context keeps no memory of what it has already told the platform. If one part of a range is accepted and the whole range is then answered, the accepted bytes are acknowledged a second time, possibly with the opposite verdict. Each byte should get one answer per context: the first one the platform takes stands, and a later call, even a conflicting one, only settles the bytes still open. An answer that fails must remain repeatable, and empty or nonsensical ranges should reach the platform as they do now.

ReturnValidationResult currently turns every call into exactly one CfExecute call with the offset, length and verdict it was given. Nothing on the context records that a call happened, so two calls with overlapping ranges give the platform two answers for the shared bytes. The verdicts can disagree, because valid true maps to STATUS_SUCCESS and valid false to STATUS_INVALID_PARAMETER.

This is an easy state to reach. SyncProvider creates the context for a callback and answers the full required range itself, and one of its calls passes false for that whole range. The method is also public and takes an arbitrary offset and length, so whoever validates the data can probably answer pieces of it through the same context first. If that code accepts the first pieces and then gives up, the provider's rejection of the whole range covers bytes that have already been accepted. A reader may already be using those bytes, so rejecting them afterwards is meaningless at best.

Take a required range of offset 0 and length 131072. The first half is accepted with (0, 65536, true), and then the whole range is rejected with (0, 131072, false). Today the platform receives a success for 0 to 65536 and then an error for 0 to 131072, which contradicts the first answer. With the new behaviour the second call sends only offset 65536 and length 65536 with the error status. The first half keeps its success, and the open half is still failed, so the request does not hang.

The fix belongs in this class, because the context is the one object that every answer for a callback passes through. Asking callers to subtract what they have already answered would repeat the interval arithmetic and would still miss answers made elsewhere. A single flag saying that something was answered would be simpler, but it would be wrong for partial answers: the second call would be dropped entirely and the rest of the range would never be settled. IsValid is no help either, since it is one settable value with no range attached. So I keep a sorted list of answered ranges and have ReturnValidationResult send only the parts that are missing from it. The existing body stays as a private AcknowledgeRange, which still does one operation per call.

A later call can now send more than one operation. If 4096 to 8192 is already answered and a caller answers offset 0 with length 12288, today one operation goes out for all 12288 bytes. Under the new lines two go out, offset 0 with length 4096 and offset 8192 with length 4096. Every part starts and ends on an edge that some caller supplied, so the split adds no boundary of its own; if callers use aligned ranges, the parts are aligned too. A first call on a fresh context finds an empty list and sends its range unchanged, as it does today.

Failures need care. ThrowIfFailed runs inside AcknowledgeRange, so a part goes on the list only after the platform has taken it. If an acceptance throws and the caller then rejects the same range, the rejection is still sent. With several parts, those sent before the failure stay recorded and the failed one stays open. The parts are computed into their own list before anything is sent, so adding to the answered list inside the loop does not disturb the enumeration.

A zero or negative length, or an offset plus length that wraps past the largest long, gives an end that is not beyond the offset. I cannot track such a range, and dropping it silently would hide a mistake the platform may report today, so it goes straight to AcknowledgeRange with its values untouched. I add no locking: the operation parameters already sit in a shared field passed by ref, so concurrent calls on one context are not safe now and do not become safe.

Tests should pin down the operations sent, which probably needs a seam around CfExecute. The useful cases are a single full answer, a partial acceptance followed by a full rejection, an answered middle that gives two operations, an exact repeat that sends nothing, and a failed answer that is sent again on the next call. A zero length should still reach the platform each time.

@@ -1,9 +1,11 @@
 /*
- * Acknowledges a validate-data callback. ReturnValidationResult sends an ACK_DATA operation for
- * the given byte range with the callback's keys. The range is accepted with success or rejected
+ * Acknowledges a validate-data callback. ReturnValidationResult sends ACK_DATA operations, with
+ * the callback's keys, for the parts of the given byte range that this context has not answered
+ * yet. Each part is accepted with success or rejected
  * with an error status, depending on the valid argument. IsValid is a separate settable flag that
  * ReturnValidationResult does not read.
  */
+using System.Collections.Generic;
 using Microsoft.Win32.SafeHandles;
 using VirtualFile.Interface.ResultContext;
 using VirtualFile.Windows.Engines;
@@ -16,6 +18,10 @@
     {
         private readonly CF_CALLBACK_PARAMETERS.VALIDATEDATA validate;
         private bool explicitHydration;
+
+        // Ranges the platform has taken an answer for, sorted by start and never overlapping.
+        // End is exclusive.
+        private readonly List<(long Start, long End)> answered = new List<(long Start, long End)>();
 
         internal ValidateDataResultContext(CF_CALLBACK_INFO callback, Engine engine) : base(callback, engine)
         {
@@ -33,7 +39,29 @@
 
         public bool IsValid { get; set; }
 
+        // The first answer for a byte stands. A later call only settles the bytes still open.
         public void ReturnValidationResult(long offset, long length, bool valid)
+        {
+            long end = offset + length;
+
+            if (end <= offset)
+            {
+                // Empty, negative or overflowing: not trackable, so the platform judges it as given.
+                AcknowledgeRange(offset, length, valid);
+                return;
+            }
+
+            foreach (var part in GetUnansweredParts(offset, end))
+            {
+                AcknowledgeRange(part.Start, part.End - part.Start, valid);
+
+                // Not reached when the acknowledgement throws, so a failed part can be sent again.
+                this.answered.Add(part);
+                this.answered.Sort();
+            }
+        }
+
+        private void AcknowledgeRange(long offset, long length, bool valid)
         {
             // For example, valid false for offset 0 and length 65536 acknowledges that range with
             // STATUS_INVALID_PARAMETER, failing it. valid true acknowledges the same range with
@@ -69,5 +97,29 @@
                 ThrowIfFailed(operationStatus);
             }
         }
+
+        private List<(long Start, long End)> GetUnansweredParts(long start, long end)
+        {
+            var parts = new List<(long Start, long End)>();
+
+            foreach (var range in this.answered)
+            {
+                if (range.End <= start)
+                    continue;
+
+                if (range.Start >= end)
+                    break;
+
+                if (range.Start > start)
+                    parts.Add((start, range.Start));
+
+                start = range.End;
+            }
+
+            if (start < end)
+                parts.Add((start, end));
+
+            return parts;
+        }
     }
 }
